When an episode download fails, the command treats it like a success. It logs a warning, hides the progress display and releases, so the command chain goes on as if the episode's assets were there. The internet-required popup has working "try again" and "cancel" buttons, but nothing in this command shows it after a failed download.

A failed download should stop and ask the player what to do. "Try again" should start a fresh attempt. "Cancel" should end the command as cancelling does today. Only a successful download should let the command complete on its own.

Today HandleDownloadFinished treats a null result as a failure, but only in the log message. Both branches then run the same tail. They remove HandleProgressUpdated from AAContentManager.ProgressUpdated, dispatch ShowDownloadProgressSignal with false and 0, and call Release(). So the retain taken in TryStartDownloading is released whether the episode arrived or not, and the command finishes normally either way.

The popup getter already wires HandleTryAgain and HandleCanceled to the InternetRequired popup. HandleTryAgain calls StartDownloading again without retaining, and its comment says it reuses the retain from TryStartDownloading. That retain can only still exist if a failed attempt does not release. HandleCanceled releases or fails the command itself. The retry design assumes the command is still held when the popup is up, but the failure path releases before any popup could appear.

Example with EpisodeId at its default "aa_general". Today a null result logs "Failed downloading aa_general", unsubscribes, hides the progress display and releases. Afterwards the next step probably tries to use assets that are not there. With the fix, the same null result logs the same warning, unsubscribes, hides the progress display and calls ShowPopup(true), without releasing. A non-null result still logs "done downloading aa_general", unsubscribes, hides the progress display and releases, exactly as before.

I am keeping the failure inside HandleDownloadFinished rather than calling Fail() there. Fail() would abort the chain with no chance to retry, and the file already offers both a retry and a cancel path. Cancel already chooses between Release() and Fail() through ReleaseOnCancel, so subclasses that want failure semantics still get them when the player gives up. ShowPopup is already called here with false to hide the popup, so calling it with true to show it is probably the base class's intended use. That still has to be checked in ADownloadCommand.

The unsubscribe and the hidden progress display are now needed in both branches before they diverge. I am moving them into a small protected helper, StopProgressDisplay, so neither branch can drift from the other. The order of log, unsubscribe, dispatch and release on the success path stays as it is. On the failure path the popup appears only after progress reporting has stopped, so a stray progress update cannot reopen the progress display over it.

Subscriptions stay balanced across retries. Each attempt subscribes once in StartDownloading and unsubscribes once in HandleDownloadFinished, so a retry after a failure leaves exactly one handler attached. The retain count also stays at one from TryStartDownloading until a success releases it or cancel releases or fails it. Subclasses that override HandleDownloadFinished and call base will now see the popup on failure instead of a release. That is the intended behaviour change, and it is the only thing a caller of this command notices: a failed download no longer completes the command.

The comments have to follow the code. The header comment says HandleDownloadFinished always releases, which stops being true. The comments in HandleTryAgain and HandleCanceled should say that the retain they rely on is the one a failed attempt keeps, so the next reader sees why retry does not retain again and why cancel's release is the matching one.

A test should mock AAContentManager so that UpdateEpisode invokes its callback with null. After that, Release must not have been called, the popup must have been shown, and ProgressUpdated must have no handler. Invoking HandleTryAgain should then call UpdateEpisode a second time with one handler attached. A second callback with a non-null string should release exactly once. A parallel case should cancel after the failure and expect one Release with ReleaseOnCancel true, and one Fail for a subclass that returns false.

@@ -3,8 +3,10 @@
  * with the game, and keeps the command alive while the download runs asynchronously. Execute
  * checks ShouldDownload, fades to the loading menu and retains. StartDownloading subscribes to
  * progress updates and asks the manager to update the episode. HandleDownloadFinished
- * unsubscribes, hides the progress display and releases. The popup config built here wires a
- * try-again button, a cancel button and a mobile-downloads toggle to the handlers below.
+ * unsubscribes and hides the progress display; on success it releases, on failure it keeps the
+ * retain and shows the internet-required popup. The popup config built here wires a try-again
+ * button, a cancel button and a mobile-downloads toggle to the handlers below, and one of them
+ * always ends the wait: try-again starts a new attempt, cancel releases or fails the command.
  */
 using Alsanor.HiddenGame.Service.CDNService;
 using UnityEngine.EventSystems;
@@ -96,23 +98,34 @@
 
 		protected virtual void HandleDownloadFinished(string result)
 		{
-			// A null result is logged as a failure but still goes through the same cleanup and
-			// Release, so the command completes either way.
+			// Progress reporting belongs to this attempt only, so it is torn down either way.
 			if (result == null) {
+				// A failed attempt keeps the retain taken in TryStartDownloading and asks the player
+				// what to do: HandleTryAgain starts a new attempt, HandleCanceled finishes the
+				// command. Releasing here would let the command complete without the episode.
 				AlsanorDebug.LogWarning("Failed downloading " + EpisodeId);
-			} else {
-				AlsanorDebug.Log("done downloading " + EpisodeId);
+				StopProgressDisplay();
+				ShowPopup(true);
+				return;
 			}
+			AlsanorDebug.Log("done downloading " + EpisodeId);
+			StopProgressDisplay();
+			Release();
+		}
+
+		protected void StopProgressDisplay()
+		{
 			AAContentManager.ProgressUpdated -= HandleProgressUpdated;
 			ShowDownloadProgressSignal.Dispatch(false, 0);
-			Release();
 		}
 
 		protected void HandleTryAgain()
 		{
 			AlsanorDebug.LogWarning(EpisodeId);
 			ShowPopup(false);
-			// A retry reuses the retain taken in TryStartDownloading, so it does not retain again.
+			// A retry reuses the retain taken in TryStartDownloading, which a failed attempt keeps,
+			// so it does not retain again. The failed attempt already unsubscribed from progress
+			// updates, so StartDownloading leaves exactly one handler attached.
 			StartDownloading();
 		}
 
@@ -121,8 +134,8 @@
 			ShowLoadingMenuSignal.Dispatch(LoadingState.End);
 			ShowPopup(false);
 			// By default a cancel points EpisodeId back at the player's current episode and
-			// releases normally. A subclass that returns false from ReleaseOnCancel makes the
-			// command fail instead.
+			// releases normally, balancing the retain a failed attempt kept. A subclass that
+			// returns false from ReleaseOnCancel makes the command fail instead.
 			if (ReleaseOnCancel) {
 				EpisodeId = Player.CurrentEpisodeId;
 				Release();
